Feed dialogs, friend requests, "me" queries, token lookups and posts to the player's own wall or photos all need a logged-in player, yet they go to the SDK whether or not anyone is logged in or init has finished. Every caller has to arrange the login itself. Make these calls wait for init and login, prompting the player when needed, and then go out in the order they were made. If the login fails or is cancelled, a caller that passed a callback must hear about it. Logged-in players, explicit logins and the generic GET must behave as they do today.

The calls in question all share one precondition that none of them enforces. CallFBFeed goes straight to FB.Feed, the two request methods go straight to FB.AppRequest, and CallApiGetMeInfo and CallApiGetFriendsInfo go straight to FB.API with a path beginning "Me". CallApiPostMe posts to /me/feed in the same way. Nothing near those statements looks at FB.IsLoggedIn, and the comment above the request methods merely says that, strictly, the login callback should come first. The rule is known and left to every caller.

The need goes one step further back than login. FB.Init is asynchronous, and OnInitComplete is where its end is announced, so a call made early in the game's life has no SDK ready behind it. The outcome then depends on what the SDK does in that state, which I do not want to rely on. Both conditions belong in one place: wait for init, then for a login, then send.

The smallest alternative is a check at the top of each method that logs and returns when nobody is logged in. That only moves the burden: the caller still has to start a login, remember what it wanted and try again. This class already owns the login methods, so it is the natural holder of the unfinished work. I keep a queue of waiting calls, each with a delegate that sends it, the caller's own callback and a mark for whether it needs the publish permission.

The entry point is RunAfterLogin, which enqueues and then calls ServeWaitingCalls. If FB.IsLoggedIn is true, everything queued is sent at once. For a logged-in player with an empty queue, the call therefore reaches the SDK synchronously inside the same method, with the same arguments as now. Going through the queue even then means that an older call still waiting is sent before a newer one.

If nobody is logged in, ServeWaitingCalls starts a login unless one is already running or init is not done. For init I accept either mCanLoggedIn or FB.IsInitialized. OnInitComplete sets the former itself, so I need not know whether the SDK flips its own flag before or after invoking the callback, and the latter covers an SDK that was initialized before this object existed. OnInitComplete then serves the queue as its last step.

Which login ends the wait matters too. If only the automatic login released the queue, a player who used an explicit login button meanwhile would leave calls stranded. So all logins go through StartLogin, which wraps the callback: it marks the login as finished, runs the callback, and then settles the waiting calls. The binding screen calls CallFBLogin with its own delegate and reads the result itself. It still receives the same FBResult, and before anything else is sent on its behalf. The three public login methods keep their permission strings; the combined one is the two constants joined with a comma, giving "public_profile,email,user_friends,publish_actions" as before.

The running flag deserves care. StartLogin sets it only when init is done, because a login attempted earlier may never be answered, or may throw, and would otherwise block the automatic login for good. It is cleared before the callback runs, so a callback that throws does not leave it set; the queue then stays put until the next call or login. If the SDK never answers a login at all, the queue waits until a later explicit login is answered. I prefer that to opening a second dialog over the first on a guess.

A callback may start another login, for instance after a failure. FinishWaitingCalls therefore looks at FB.IsLoggedIn first and sends if it is true, even when the result carries an error, since a refused extra permission need not log the player out. Otherwise, if a login is running again, it leaves the queue for that one. Only when neither holds are the waiting calls given up.

Giving up must not be silent. On an error, the caller's delegate receives the login's own FBResult, so Error is filled. On a cancelled login, Error is probably empty, and passing that result on could look like success, so I build an FBResult whose text is {"cancelled":true}, using the one-string constructor already used for the app event message. Feed replies probably use the same key for a closed dialog. The built-in callbacks are not run in either case: parsing such a text into ResultApiCallMe would replace a good value with an empty one. Calls without a delegate get only the warning in the log.

The queue is copied and cleared before those delegates run. A delegate that retries immediately would otherwise have its new call refused with the old result, over and over. Sending is simpler: each call is dequeued before it is run, so a nested call is safe and the order holds.

Take CallFBFeed with a callback and no player logged in. Under the present lines FB.Feed is invoked immediately. Under the new ones the feed is queued and FB.Login is invoked with "public_profile,email,user_friends"; once the player is logged in, FB.Feed goes out with the same fields, and if the player cancels, FB.Feed is never invoked and the callback gets {"cancelled":true}. Take CallApiPostMe("hi") before init has finished: today FB.API is called at once, whereas now nothing reaches the SDK until OnInitComplete, when a login including publish_actions is requested and the post follows it. If a saved session is restored by then, the post goes out with no prompt.

Permissions have one limit I accept. The automatic login asks for publishing if any call waiting at that moment needs it. A post made while a read-only login is already open goes out after that login without the permission having been asked for, and Graph decides. That matches a logged-in player today, where nothing checks publish rights either. CallApiGet stays direct because its query is the caller's and need not concern the player; GetTokenForBussiness, which asks for "Me", does wait.

There are two visible side effects. A held call reads its iData fields when it is sent, so a caller should not reuse that object while it waits; the friend filters are built beforehand and are unaffected. Repeated taps before login also queue repeated dialogs. I leave that alone, because collapsing them would mean guessing which calls are duplicates. The automatic login uses the built-in login callback, so it probably fills ResultLogin as a plain login does.

Tests should pin the ordering with a stand-in for the SDK: no call before init, a single login for several waiting calls, and then the calls in their original order. They should also cover a logged-in call going out synchronously, an error reaching the delegate with Error set, a cancel arriving as the cancelled text, a retry from inside a delegate starting one new login rather than looping, and an explicit login releasing the queue after its own callback.

@@ -6,6 +6,9 @@
  * be called first, because it sets Self, keeps the object across scene loads and starts FB.Init.
  * LoginCallback ignores repeat callbacks for up to two seconds after a successful login, using
  * mFBLoginBackLock and a delayed FBLockStateChange.
+ * Calls that act for the player go through RunAfterLogin. They wait until FB.Init is done and the
+ * player is logged in, starting a login when none is running, and are then sent in order. When
+ * that login fails or is cancelled, the waiting callers' own delegates are told instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +98,35 @@
 	/// </summary>
 	private bool mFBLoginBackLock = false;
 
+	/// <summary>
+	/// Permission lists passed to FB.Login, separated by commas.
+	/// </summary>
+	private const string ReadPermissions = "public_profile,email,user_friends";
+	private const string PublishPermissions = "publish_actions";
+
+	/// <summary>
+	/// A call that needs a logged-in player and is held until a login has been answered.
+	/// </summary>
+	private class TWaitingCall
+	{
+		// Hands the call to the SDK.
+		public System.Action Send;
+		// The caller's own delegate, told when the login fails. Null when the caller gave none.
+		public FacebookDelegate CallBack;
+		// True when the login should ask for the publish permission as well.
+		public bool NeedPublish;
+	}
+
+	/// <summary>
+	/// Calls not yet sent, oldest first.
+	/// </summary>
+	private Queue<TWaitingCall> mWaitingCalls = new Queue<TWaitingCall>();
+	/// <summary>
+	/// True from the start of a login until the SDK answers it, so that several waiting calls
+	/// share one login dialog.
+	/// </summary>
+	private bool mLoginRunning = false;
+
     #region  Call Function
 
     #region Init
@@ -115,6 +147,9 @@
 		mCanLoggedIn = true;
 		CallFBActivateApp();
 		UnityEngine.Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+
+		// Calls made before init finished are sent now, or start the login they need.
+		ServeWaitingCalls();
 	}
 
 	private void OnHideUnity(bool isGameShown)
@@ -126,41 +161,20 @@
 	#region Login & Api Call
 	public void CallFBLogin(FacebookDelegate iCallBack = null)
 	{
-		if (iCallBack == null)
-		{
-			// Requests read permissions only. LoginCallback handles the result unless the caller
-			// supplies a callback.
-			FB.Login("public_profile,email,user_friends", LoginCallback);
-		}
-		else
-		{
-			FB.Login("public_profile,email,user_friends", iCallBack);
-		}
+		// Requests read permissions only. LoginCallback handles the result unless the caller
+		// supplies a callback.
+		StartLogin(ReadPermissions, iCallBack);
 	}
 
 	public void CallFBLoginForPublish(FacebookDelegate iCallBack = null)
 	{
-		if (iCallBack == null)
-		{
-			// Requests only the publish permission, separately from the read permissions.
-			FB.Login("publish_actions", LoginCallback);
-		}
-		else
-		{
-			FB.Login("publish_actions", iCallBack);
-		}
+		// Requests only the publish permission, separately from the read permissions.
+		StartLogin(PublishPermissions, iCallBack);
 	}
 
 	public void CallFBLoginAndAction(FacebookDelegate iCallBack = null)
 	{
-		if (iCallBack == null)
-		{
-			FB.Login("public_profile,email,user_friends,publish_actions", LoginCallback);
-		}
-		else
-		{
-			FB.Login("public_profile,email,user_friends,publish_actions", iCallBack);
-		}
+		StartLogin(ReadPermissions + "," + PublishPermissions, iCallBack);
 
 		UnityEngine.Debug.Log("Do Facebook Login.");
 	}
@@ -173,12 +187,18 @@
 
 	public void CallApiGetMeInfo()
 	{
-		FB.API("Me?fields=id,name", HttpMethod.GET, ApiMeCallback);
+		RunAfterLogin(false, null, () =>
+		{
+			FB.API("Me?fields=id,name", HttpMethod.GET, ApiMeCallback);
+		});
 	}
 
 	public void CallApiGetFriendsInfo()
 	{
-		FB.API("Me/friends?fields=id,name", HttpMethod.GET, ApiFriendCallback);
+		RunAfterLogin(false, null, () =>
+		{
+			FB.API("Me/friends?fields=id,name", HttpMethod.GET, ApiFriendCallback);
+		});
 	}
 
 	public void CallApiGet(string iApiQuery, FacebookDelegate iCallBack)
@@ -193,12 +213,17 @@
 		// unchanged.
 		var formData = new Dictionary<string, string>();
 		formData.Add("message", iMsg);
-		FB.API("/me/feed", HttpMethod.POST, iCallBack, formData);
+		RunAfterLogin(true, iCallBack, () =>
+		{
+			FB.API("/me/feed", HttpMethod.POST, iCallBack, formData);
+		});
 	}
 	#endregion
 
 	#region  Need Login Function
 	//엄밀하게는 Login 후 Callback을 받아야한다.
+	// RunAfterLogin takes care of that for the calls below. A call that has to wait reads iData
+	// when it is sent, so iData should not be changed in the meantime.
 	public void CallAppRequestAsFriendSelector(TFBFriendFilterTypes iType, TFBSendFriendSelectorData iData, FacebookDelegate iCallBack = null)
 	{
 		var filters = new List<object>();
@@ -209,32 +234,38 @@
 
 		// No recipient ids are given, so the dialog lets the user pick friends within the filters,
 		// exclusions and maximum taken from iData.
-		FB.AppRequest(
-			message: iData.Message
-			, to: null
-			, filters: filters.Count > 0 ? filters : null
-			, excludeIds: iData.ExcludeIds
-			, maxRecipients: iData.Max
-			, data: iData.Data
-			, title: iData.Title
-			, callback: iCallBack
-		);
+		RunAfterLogin(false, iCallBack, () =>
+		{
+			FB.AppRequest(
+				message: iData.Message
+				, to: null
+				, filters: filters.Count > 0 ? filters : null
+				, excludeIds: iData.ExcludeIds
+				, maxRecipients: iData.Max
+				, data: iData.Data
+				, title: iData.Title
+				, callback: iCallBack
+			);
+		});
 	}
 
 	public void CallAppRequestAsDirectRequest(TFBSendDirectData iData, FacebookDelegate iCallBack = null)
 	{
 		// Sends straight to iData.ToID with no filters, exclusions or limit, and with empty
 		// request data.
-		FB.AppRequest(
-			message: iData.Message
-			, to: iData.ToID
-			, filters: null
-			, excludeIds: null
-			, maxRecipients: null
-			, data: ""
-			, title: iData.Title
-			, callback: iCallBack
-		);
+		RunAfterLogin(false, iCallBack, () =>
+		{
+			FB.AppRequest(
+				message: iData.Message
+				, to: iData.ToID
+				, filters: null
+				, excludeIds: null
+				, maxRecipients: null
+				, data: ""
+				, title: iData.Title
+				, callback: iCallBack
+			);
+		});
 	}
 
 	public void CallFBFeed(TFBSendFeedData iData, FacebookDelegate iCallBack = null)
@@ -258,21 +289,24 @@
 			aProperties = iData.Properties;
 		}
 
-		FB.Feed(
-			toId: iData.ToId
-			, link: iData.Link
-			, linkName: iData.LinkName
-			, linkCaption: iData.LinkCaption
-			, linkDescription: iData.LinkDescription
-			, picture: iData.Picture
-			, mediaSource: iData.MediaSource
-			, actionName: iData.ActionName
-			, actionLink: iData.ActionLink
-			, reference: iData.Reference
-			, properties: aProperties
-			, callback: aCallBack
-		);
-
+		// Only the caller's own delegate hears of a failed login; FeedCallback is for feed replies.
+		RunAfterLogin(false, iCallBack, () =>
+		{
+			FB.Feed(
+				toId: iData.ToId
+				, link: iData.Link
+				, linkName: iData.LinkName
+				, linkCaption: iData.LinkCaption
+				, linkDescription: iData.LinkDescription
+				, picture: iData.Picture
+				, mediaSource: iData.MediaSource
+				, actionName: iData.ActionName
+				, actionLink: iData.ActionLink
+				, reference: iData.Reference
+				, properties: aProperties
+				, callback: aCallBack
+			);
+		});
 	}
 	#endregion Login Check
 
@@ -323,7 +357,10 @@
 		wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
 		wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
 
-		FB.API("me/photos", HttpMethod.POST, DefaultCallback, wwwForm);
+		RunAfterLogin(true, null, () =>
+		{
+			FB.API("me/photos", HttpMethod.POST, DefaultCallback, wwwForm);
+		});
 	}
 	#endregion
 	#endregion
@@ -405,6 +442,124 @@
 		// collapse into this single release.
 		CancelInvoke("FBLockStateChange");
 		if (mFBLoginBackLock) mFBLoginBackLock = false;
+	}
+
+	/// <summary>
+	/// Every login goes through here, so any answered login also settles the waiting calls.
+	/// LoginCallback is used when iCallBack is null.
+	/// </summary>
+	private void StartLogin(string iPermissions, FacebookDelegate iCallBack)
+	{
+		FacebookDelegate aCallBack = iCallBack;
+		if (aCallBack == null)
+		{
+			aCallBack = LoginCallback;
+		}
+
+		// A login tried before init is done may never be answered, so it is not counted as running.
+		mLoginRunning = IsInitDone();
+		FB.Login(iPermissions, (FBResult result) =>
+		{
+			mLoginRunning = false;
+			// The login's own callback comes first, then the calls that waited for it.
+			aCallBack(result);
+			FinishWaitingCalls(result);
+		});
+	}
+
+	private bool IsInitDone()
+	{
+		// mCanLoggedIn stays false when the SDK was initialized before InitSet ran.
+		return mCanLoggedIn || FB.IsInitialized;
+	}
+
+	/// <summary>
+	/// Sends the call at once when the player is logged in, and otherwise holds it until a login
+	/// is answered. iCallBack is the caller's own delegate and may be null.
+	/// </summary>
+	private void RunAfterLogin(bool iNeedPublish, FacebookDelegate iCallBack, System.Action iSend)
+	{
+		TWaitingCall aCall = new TWaitingCall();
+		aCall.NeedPublish = iNeedPublish;
+		aCall.CallBack = iCallBack;
+		aCall.Send = iSend;
+
+		mWaitingCalls.Enqueue(aCall);
+		ServeWaitingCalls();
+	}
+
+	private void ServeWaitingCalls()
+	{
+		if (FB.IsLoggedIn)
+		{
+			SendWaitingCalls();
+			return;
+		}
+
+		// OnInitComplete or the running login comes back to the queue later.
+		if (mWaitingCalls.Count == 0 || mLoginRunning || !IsInitDone())
+		{
+			return;
+		}
+
+		string aPermissions = ReadPermissions;
+		foreach (TWaitingCall aCall in mWaitingCalls)
+		{
+			if (aCall.NeedPublish)
+			{
+				aPermissions = ReadPermissions + "," + PublishPermissions;
+				break;
+			}
+		}
+
+		UnityEngine.Debug.Log("Facebook Login needed by waiting calls : " + mWaitingCalls.Count);
+		StartLogin(aPermissions, null);
+	}
+
+	private void SendWaitingCalls()
+	{
+		// Each call leaves the queue before it is sent, so a call made from inside Send is safe.
+		while (mWaitingCalls.Count > 0)
+		{
+			mWaitingCalls.Dequeue().Send();
+		}
+	}
+
+	private void FinishWaitingCalls(FBResult iLoginResult)
+	{
+		// Checked before the error, because a refused extra permission can leave the player
+		// logged in.
+		if (FB.IsLoggedIn)
+		{
+			SendWaitingCalls();
+			return;
+		}
+
+		// The login's callback may have started another login. The calls then wait for that one.
+		if (mLoginRunning || mWaitingCalls.Count == 0)
+		{
+			return;
+		}
+
+		// Emptied before the delegates run, so a delegate that retries starts a fresh wait.
+		TWaitingCall[] aCalls = mWaitingCalls.ToArray();
+		mWaitingCalls.Clear();
+
+		// A cancelled login carries no error, so the callers get a reply that says "cancelled".
+		FBResult aResult = iLoginResult;
+		if (string.IsNullOrEmpty(iLoginResult.Error))
+		{
+			aResult = new FBResult("{\"cancelled\":true}");
+		}
+
+		UnityEngine.Debug.LogWarning("Facebook calls dropped without login : " + aCalls.Length);
+		foreach (TWaitingCall aCall in aCalls)
+		{
+			if (aCall.CallBack != null)
+			{
+				aCall.CallBack(aResult);
+			}
+		}
 	}
 
 	protected void ApiMeCallback(FBResult result)
@@ -502,7 +657,10 @@
 		}
 		// Adds link and token_for_business to the id and name fields. The default GetTFBCallBack
 		// only logs the result.
-		CallApiGet("Me?fields=id,name,link,token_for_business", aCallBack);
+		RunAfterLogin(false, iCallBack, () =>
+		{
+			CallApiGet("Me?fields=id,name,link,token_for_business", aCallBack);
+		});
 	}
 
 	public void GetTFBCallBack(FBResult result)
